When a page sends an action whose operation name is not registered, the dispatch ends without touching the page, so a loading indicator that was already up stays there and the user is left looking at a page that seems stuck. An unrecognised operation should release the page's loading state, just as a failed one does. It should still raise no error box.

When `_registry.TryGetValue` finds nothing for an operation, the branch logs the name with the available keys and returns. Nothing is sent to `webView2`, and the comment there says as much: no error box, and the loading indicator is not hidden. The error path behaves differently, because its `finally` block runs the `$('#loading').fadeOut('slow')` script even when showing the message has failed. So a handler that blows up leaves the page usable, while a misspelt or unsupported name can leave it covered. The main window passes web message strings straight into `RunDispatchAsync`, so the operation name is whatever the page happens to send.

I want the unknown branch to run the same fade-out before it returns. The obvious shortcut is to throw there and let the error handling take over, but that would put up an error box for something that is quiet today. The box would also be misleading, since an unrecognised name is not a pattern that failed to load. Copying the script call into the branch would work, but then the `#loading` selector and the exception handling around it would live in two places and could drift apart. I prefer to move the guarded script call into a small private helper, `HideLoadingIndicatorAsync`, and await it from both places.

The guard has to move along with the call. If the script call throws in the unknown branch, because the web view is null or already closing, the exception must not turn a quiet miss into a reported dispatch error. With the try/catch inside the helper, such a failure is only logged and the branch still reaches its `return`. The error path keeps its present guarantee too: the helper is awaited from the same `finally`, with the same script text and the same log message. The comment on the unknown branch becomes false and needs rewording, and the remark about script errors belongs with the helper.

Take an operation of `jobplt`, a typo for `jobplot`. Today the lookup fails, the name is logged and the method returns with `#loading` untouched. Afterwards the lookup fails and is logged in the same way, then the fade-out script runs once and the method returns, still with no message box. An empty operation name misses the lookup too, unless someone registers it, and gets the same treatment. For an operation that is registered but whose handler throws, the outcome is the same before and after: the message is attempted, then the indicator fades.

A page with no `#loading` element is harmless, since a jQuery selection that matches nothing makes `fadeOut` do nothing. A test should pin down that an unregistered operation executes the fade-out script exactly once, shows no error box, and completes normally even when script execution throws. A second check should confirm that the error path still fades the indicator after a failed message display. `CoreWebView2` is awkward to fake, so this probably means a manual check or a hosted browser test.

@@ -122,9 +122,10 @@
                 // Find the dispatcher in the registry
                 if (!_registry.TryGetValue(operation, out dispatcher))
                 {
-                    // Unknown operations only log and return: no error box is shown and the
-                    // loading indicator is not hidden.
+                    // Unknown operations show no error box, but the page may already be displaying
+                    // its loading indicator, so it is released before returning.
                     Log($"Unknown operation '{operation}'. Available: [{string.Join(", ", _registry.Keys)}]");
+                    await HideLoadingIndicatorAsync(webView2);
                     return;
                 }
             }
@@ -210,17 +211,24 @@
         }
         finally
         {
-            // Always hide loading indicator
-            try
-            {
-                // Runs whether or not showing the message failed, and its own errors are only
-                // logged, so nothing after the telemetry call escapes this method.
-                await webView2.ExecuteScriptAsync("$('#loading').fadeOut('slow')");
-            }
-            catch (Exception scriptEx)
-            {
-                Log($"Script error: {scriptEx.Message}");
-            }
+            // Always hide loading indicator, whether or not showing the message failed
+            await HideLoadingIndicatorAsync(webView2);
+        }
+    }
+
+    /// <summary>
+    /// Fades out the page's loading element. Script errors are only logged, so callers can await
+    /// this without guarding against a page or web view that is no longer available.
+    /// </summary>
+    private static async Task HideLoadingIndicatorAsync(CoreWebView2 webView2)
+    {
+        try
+        {
+            await webView2.ExecuteScriptAsync("$('#loading').fadeOut('slow')");
+        }
+        catch (Exception scriptEx)
+        {
+            Log($"Script error: {scriptEx.Message}");
         }
     }
 
